When the slider's events are torn down, one sink that fails to unadvise stops the whole cleanup. Every later sink stays advised on the control, and the connection point is never released. Teardown should unadvise every sink it can and always release the connection point.

Finalize walks m_aEventSinkHelpers and calls Unadvise on the connection point with each helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point. The whole block sits inside a single try with an empty catch. If any Unadvise throws, control jumps straight to that catch. Nothing is reported, but the remaining helpers are never unadvised and ReleaseComObject is never reached. A failing Unadvise is not unusual here. The method's own comment says the control may already be gone, and a cookie the server no longer knows about fails the same way. So a partly torn-down control is exactly the case where this method is most likely to leave sinks connected and the connection point referenced.

The code already shows the fix it needs. It treats failures as ignorable, so it should do that per helper, not for the whole method. I wrap only the Unadvise call in its own try with an empty catch, in the style the method already uses. The loop then goes on to the next cookie, and ReleaseComObject still runs afterwards. I keep the outer try as it is. It still covers a failure in enumerating the list and a failure of ReleaseComObject itself, so nothing that escapes today starts escaping. Reordering things, or releasing in a finally block, would change more than the problem calls for.

Dispose is the known caller, and it still calls Finalize the same way and gets no exception back. The only change a caller notices is that more sinks end up unadvised and the connection point gets released. The summary comment says "a failure is ignored", which now undersells the behaviour, so I reword it to say a failing helper is skipped and the rest are still handled. A test should use a connection point whose Unadvise throws for the first cookie only. It should assert that the later cookies are still passed to Unadvise and that no exception comes out of Finalize.

Take three helpers with cookies 1, 2 and 3, where Unadvise(1) throws. Today Unadvise is called once, cookies 2 and 3 stay advised, and the connection point is not released. With the per-helper guard, Unadvise is called for 1, 2 and 3, cookies 2 and 3 are disconnected, and ReleaseComObject runs. When no Unadvise throws, both versions make the same three calls followed by the release.

@@ -70,7 +70,8 @@
 
 		/// <summary>
 		/// Unadvises every sink helper still connected and releases the connection point. Dispose
-		/// calls it; a failure is ignored, as the control may already be gone.
+		/// calls it; a helper that fails to unadvise is skipped, as the control may already be gone,
+		/// and the remaining helpers are still unadvised before the connection point is released.
 		/// </summary>
 		public void Finalize()
 		{
@@ -80,7 +81,13 @@
 				{
 					foreach (_DSliderEvents_SinkHelper helper in this.m_aEventSinkHelpers)
 					{
-						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
 					}
 					Marshal.ReleaseComObject(this.m_ConnectionPoint);
 				}
